Each enemy round has three targets: the player on foot, the player's vehicle, and the escorted vehicle. Today each target restates the same targeting rule, range formula, difficulty clamp and miss handling, and the copies have drifted apart.

Two faults come from this. A blocked shot whose ray hits nothing leaves its tracer without an end point, so it is drawn to a meaningless spot. An escort shot that is deflected into the player is counted as a miss twice.

Each rule should be defined once. Every tracer should end somewhere sensible, and each round should change the miss streak only once. Hit chances and damage must otherwise stay as they are.

The enemy's gunfire is settled across four places. MoveTowardPosition decides what the character faces. FireWeapon decides what it shoots. ShootAtEscortedVehicle and ShootAtPlayer each roll and resolve the hit.

The targeting rule appears twice. In MoveTowardPosition there is a three-way branch on ActiveMissionType and IsEscortEnemiesAngryAtPlayer, and two of its branches are identical. In FireWeapon the same branch appears again, with the same duplicate. If someone changes one copy and not the other, the character would face one thing and shoot another.

Inside the two shoot methods, MaxDistanceShootable, ShootProbability and TotalJobDifficulty are computed the same way in both. The miss block is written out three times: bump MissedShotsCombo, scatter a point behind the surface, set the tracer, pick one of five ricochet sounds. The blocked-shot block is also written three times, with a bullet hole only in the vehicle case.

Copying is not the only problem. FireWeapon's own comment admits that on a blocked shot that hits nothing, the tracer end point is never set. All three blocked branches only touch the tracer inside `if (HitInfo.collider != null)`. When the ray finds nothing, the instantiated LineRenderer keeps whatever second point the prefab carries. Since the tracer is spawned at Vector3.zero, that point is probably near the world origin.

The escort path has a counting fault. Its blocked branch runs MissedShotsCombo++ before it checks whether the blocker is tagged Player, and then hands off to ShootAtPlayer, which counts its own hit or miss. Take an escort round that is deflected into a player on foot, where the player shot then misses. The combo goes from 0 to 2 for a single round. The player roll also runs with a range already widened by 2. At tier 0 and 30 units, the player roll uses a range of 52 instead of 50, giving 1 - 25/52, about 0.52, instead of 0.5. If the player shot hits, the combo ends at 0 either way, so only the miss path is wrong.

I considered fixing only the two faults in place. That would mean touching three copies of the blocked branch and still leaving the duplicates to drift. So I am pulling the shared pieces into small private helpers, and the three target branches keep only what really differs between them.

IsTargetingEscortedVehicle returns true during an Escort_Car mission while the escort enemies are not yet angry. It replaces both three-way branches. MoveTowardPosition becomes a single expression choosing between GetPlayerTargetPosition and GetEscortedVehiclePosition, and FireWeapon becomes a plain if/else. GetPlayerTargetPosition is the foot position or the active vehicle's container position. It also replaces the split DistanceToPlayer computation in ShootAtPlayer. GetEscortedVehiclePosition wraps the long EscortMissionData lookup.

RollShotHit takes the distance and a chance multiplier. It builds the same range and probability and returns the Random.value comparison. The foot case passes 1 and both vehicle cases pass 1.5. It is called only inside the line-of-sight branches, exactly where Random.value was read before, so the order of random draws on those paths does not change. GetTotalJobDifficulty holds the clamp of completed minus failed jobs to 0..40. The worked examples that lived next to the old copies move into these helpers' comments, and I rechecked them. Tier 1 after 2 misses gives 74, and a vehicle 42 units away gives 0.5. The 21.7-unit figure is where the base chance reaches two thirds at tier 0.

ResolveMissedShot counts the miss and computes the scatter point from HitInfo.point, the negative normal and onUnitSphere times Range(0.5, 1). It sets the tracer and returns the point. PlayRicochet picks the sound and plays it at a given position. This split keeps each caller's sound position: the escort case plays at the vehicle, the foot case at the player, and the vehicle case at the scatter point itself. Because the draws happen in the same order as before, the random sequence on miss paths is unchanged.

ResolveBlockedShot counts the miss and then handles both outcomes. If the ray hit a collider, it ends the tracer there, adds a bullet hole when asked (only the player-vehicle case asks), and calls UnfreezeOnCollision as before. If nothing was hit, it ends the tracer at the target position plus the same 0.5 to 1 unit random offset a miss uses. The tracer then reads as a near miss instead of a line to nowhere.

I chose the target as the fallback end point because it is the only meaningful aim point the code has at that moment. A ray direction extended to some arbitrary length would need a new constant. Ending exactly on the target would look like a hit.

For the escort deflection, the player-tagged case becomes its own branch ahead of the generic blocked branch. It does not touch MissedShotsCombo, so only ShootAtPlayer moves the count. After the change, the deflected-and-missed example ends with the combo at 1, and the player roll uses range 50.

The caller-facing API is unchanged. FireWeapon, MoveTowardPosition, UpdatePosition and the rest keep their signatures, and all new members are private. FireWeapon(true) from the mission manager still behaves the same. The comments on MissedShotsCombo, FireWeapon's tracer and the escort summary are rewritten, because the old wording describes the unset tracer end and the double count.

Tests should pin several things. The facing target and the fired-at target always agree for every combination of mission type and anger flag. A blocked shot with a null collider sets tracer position 1 within 1 unit of the target. An escort round deflected into the player moves MissedShotsCombo by exactly one. Hit chances at fixed distances still match the old formulas: 0.5 at 30 units on foot at tier 0, and 1.5 times that for vehicles. Foot and escort blocked shots still leave no bullet hole, and vehicle ones do.

@@ -80,7 +80,7 @@
 	/// <summary>
 	/// Counts shots in a row that did not land. Each miss adds 2 units to the shooting range used
 	/// by ShootAtPlayer and ShootAtEscortedVehicle, so hits get likelier until one lands and resets
-	/// it to 0.
+	/// it to 0. Each round moves it only once, even when an escort shot is handed on to the player.
 	/// </summary>
 	private int MissedShotsCombo;
 
@@ -371,25 +371,10 @@
 
 		SelfRigidbody.MovePosition(Vector3.MoveTowards(base.transform.position, TargetPosition, (Time.deltaTime * Speed) * ((!Data.IsCrouched) ? 1f : 0.5f) * PosLerp));
 
-		Vector3 directionVector = Vector3.zero;
-
 		// Outside escort missions, or once escort enemies are angry, the character faces the
 		// player or the player's active vehicle. Otherwise it faces the escorted AI vehicle of the
-		// active mission.
-		PoliceMissionManager.MissionTypes ActiveMissionType = PoliceMissionManager.Instance.ActiveMissionType;
-
-		if (ActiveMissionType != PoliceMissionManager.MissionTypes.Escort_Car)
-		{
-			directionVector = ((!GameManager.Instance.IsInVehicleMode) ? PlayerHandler.Instance.GetPosition() : VehicleManager.Instance.GetActiveVehicle().Container.transform.position) - base.transform.position;
-		}
-		else if (PoliceMissionManager.Instance.IsEscortEnemiesAngryAtPlayer)
-		{
-			directionVector = ((!GameManager.Instance.IsInVehicleMode) ? PlayerHandler.Instance.GetPosition() : VehicleManager.Instance.GetActiveVehicle().Container.transform.position) - base.transform.position;
-		}
-		else
-		{
-			directionVector = PoliceMissionManager.Instance.EscortMissionData[PoliceMissionManager.Instance.ActiveMissionId].SpawnedAIVehicle.transform.position - base.transform.position;
-		}
+		// active mission. FireWeapon uses the same rule, so the character shoots what it faces.
+		Vector3 directionVector = ((!IsTargetingEscortedVehicle()) ? GetPlayerTargetPosition() : GetEscortedVehiclePosition()) - base.transform.position;
 
 		// Pitch and roll are zeroed so the body only yaws and stays upright even when the target
 		// is higher or lower.
@@ -400,6 +385,33 @@
 		targetRotation.z = 0f;
 
 		SelfRigidbody.MoveRotation(Quaternion.Euler(targetRotation));
+	}
+
+	/// <summary>
+	/// True while this character's target is the escorted AI vehicle: during escort missions, until
+	/// the escort enemies are angry at the player. MoveTowardPosition and FireWeapon share it.
+	/// </summary>
+	private bool IsTargetingEscortedVehicle()
+	{
+		return PoliceMissionManager.Instance.ActiveMissionType == PoliceMissionManager.MissionTypes.Escort_Car && !PoliceMissionManager.Instance.IsEscortEnemiesAngryAtPlayer;
+	}
+
+	/// <summary>
+	/// The player's position on foot, or the active vehicle's container position in vehicle mode.
+	/// </summary>
+	private Vector3 GetPlayerTargetPosition()
+	{
+		if (!GameManager.Instance.IsInVehicleMode)
+		{
+			return PlayerHandler.Instance.GetPosition();
+		}
+
+		return VehicleManager.Instance.GetActiveVehicle().Container.transform.position;
+	}
+
+	private Vector3 GetEscortedVehiclePosition()
+	{
+		return PoliceMissionManager.Instance.EscortMissionData[PoliceMissionManager.Instance.ActiveMissionId].SpawnedAIVehicle.transform.position;
 	}
 
 	/// <summary>
@@ -909,8 +921,8 @@
 
 		Data.WeaponMuzzleFlash.Shoot();
 
-		// The tracer starts at NormalMuzzleFlash, and the chosen shoot method sets its end point.
-		// On a blocked shot that hits nothing the end point is never set.
+		// The tracer starts at NormalMuzzleFlash, and the chosen shoot method always sets its end
+		// point, near the target when a blocked shot hits nothing.
 		GameObject Tracer = UnityEngine.Object.Instantiate(EnemyCharacterManager.Instance.TracerPrefab, Vector3.zero, Quaternion.identity);
 
 		LineRenderer TracerLineRenderer = Tracer.GetComponent<LineRenderer>();
@@ -919,19 +931,13 @@
 
 		// The same target rule as MoveTowardPosition: the escorted vehicle is shot only during
 		// escort missions while the enemies are not yet angry at the player.
-		PoliceMissionManager.MissionTypes ActiveMissionType = PoliceMissionManager.Instance.ActiveMissionType;
-
-		if (ActiveMissionType != PoliceMissionManager.MissionTypes.Escort_Car)
+		if (IsTargetingEscortedVehicle())
+		{
+			ShootAtEscortedVehicle(TracerLineRenderer);
+		}
+		else
 		{
 			ShootAtPlayer(TracerLineRenderer);
-		}
-		else if (PoliceMissionManager.Instance.IsEscortEnemiesAngryAtPlayer)
-		{
-			ShootAtPlayer(TracerLineRenderer);
-		}
-		else
-		{
-			ShootAtEscortedVehicle(TracerLineRenderer);
 		}
 
 		CurrentUpperState = EnemyCharacterHandler.AIStates.Shooting;
@@ -1000,8 +1006,34 @@
 	}
 
 	/// <summary>
+	/// Rolls one shot against a target Distance units away. The range grows with tier and misses.
+	/// Example: tier 1 after 2 misses gives 50 + 20 + 4 = 74, and a target 42 units away gives
+	/// 1 - 37/74 = 0.5. At tier 0 with no misses a target 30 units away gives 1 - 25/50 = 0.5,
+	/// anything within 5 units gives 1 and anything beyond 55 units gives 0. The chance is then
+	/// multiplied by ChanceMultiplier before the roll.
+	/// </summary>
+	private bool RollShotHit(float Distance, float ChanceMultiplier)
+	{
+		float MaxDistanceShootable = 50f + Data.Tier * 20f + MissedShotsCombo * 2f;
+
+		float ShootProbability = 1f - Mathf.Clamp(Distance - 5f, 0f, MaxDistanceShootable) / MaxDistanceShootable;
+
+		return UnityEngine.Random.value <= ShootProbability * ChanceMultiplier;
+	}
+
+	/// <summary>
+	/// Jobs completed minus jobs failed, held between 0 and 40, raises damage as the player
+	/// progresses.
+	/// </summary>
+	private int GetTotalJobDifficulty()
+	{
+		return Mathf.Clamp(PoliceMissionManager.Instance.TotalJobsCompleted - PoliceMissionManager.Instance.TotalJobsFailed, 0, 40);
+	}
+
+	/// <summary>
 	/// Rolls hits against the active escorted vehicle. The line-of-sight test fills HitInfo, which
-	/// serves as the hit point on both hits and blocked shots.
+	/// serves as the hit point on both hits and blocked shots; a blocked shot that hits nothing
+	/// ends its tracer near the vehicle.
 	/// </summary>
 	private void ShootAtEscortedVehicle(LineRenderer TracerLineRenderer)
 	{
@@ -1009,67 +1041,43 @@
 
 		bool RaycastHasLOS = PoliceMissionManager.Instance.HasLineOfSightWithEscortedVehicle(NormalMuzzleFlash.transform.position, out HitInfo);
 
-		float DistanceToEscortedVehicle = Vector3.Distance(base.transform.position, PoliceMissionManager.Instance.EscortMissionData[PoliceMissionManager.Instance.ActiveMissionId].SpawnedAIVehicle.transform.position);
-
-		// Range grows with tier and misses. Example: tier 1 after 2 misses gives 50 + 20 + 4 = 74,
-		// and a vehicle 42 units away gives 1 - 37/74 = 0.5.
-		float MaxDistanceShootable = 50f + Data.Tier * 20f + MissedShotsCombo * 2f;
-
-		float ShootProbability = 1f - Mathf.Clamp(DistanceToEscortedVehicle - 5f, 0f, MaxDistanceShootable) / MaxDistanceShootable;
-
-		int TotalJobDifficulty = Mathf.Clamp(PoliceMissionManager.Instance.TotalJobsCompleted - PoliceMissionManager.Instance.TotalJobsFailed, 0, 40);
+		Vector3 EscortedVehiclePosition = GetEscortedVehiclePosition();
+
+		float DistanceToEscortedVehicle = Vector3.Distance(base.transform.position, EscortedVehiclePosition);
 
 		if (RaycastHasLOS)
 		{
 			// The chance is multiplied by 1.5, so shots always hit when the base chance is two
 			// thirds or more; at tier 0 with no misses that is within about 21.7 units.
-			bool RandomRoll = UnityEngine.Random.value <= ShootProbability * 1.5f;
+			bool RandomRoll = RollShotHit(DistanceToEscortedVehicle, 1.5f);
 
 			if (RandomRoll)
 			{
 				TracerLineRenderer.SetPosition(1, HitInfo.point);
 
-				PoliceMissionManager.Instance.EscortMissionData[PoliceMissionManager.Instance.ActiveMissionId].CarAnimation.AgentScript.OnWeaponAttack(0.5f + (Data.Tier * 0.5f) + (TotalJobDifficulty * 0.05f));
+				PoliceMissionManager.Instance.EscortMissionData[PoliceMissionManager.Instance.ActiveMissionId].CarAnimation.AgentScript.OnWeaponAttack(0.5f + (Data.Tier * 0.5f) + (GetTotalJobDifficulty() * 0.05f));
 
 				MissedShotsCombo = 0;
 			}
 			else
 			{
-				MissedShotsCombo++;
-
-				Vector3 ShootPosition = HitInfo.point + (-0.5f * HitInfo.normal) + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.5f, 1f);
-
-				TracerLineRenderer.SetPosition(1, ShootPosition);
-
-				int RandomRicochetSound = UnityEngine.Random.Range(0, 5) + 1;
-
-				SoundManager.Instance.PlayOneShot("Ricochet" + RandomRicochetSound, PoliceMissionManager.Instance.EscortMissionData[PoliceMissionManager.Instance.ActiveMissionId].SpawnedAIVehicle.transform.position, 1f, 1f);
-			}
+				ResolveMissedShot(TracerLineRenderer, HitInfo);
+
+				PlayRicochet(EscortedVehiclePosition);
+			}
+		}
+		else if (HitInfo.collider != null && HitInfo.collider.CompareTag("Player"))
+		{
+			// A blocked shot whose ray hit the player becomes a full shot at the player, with its
+			// own ray and roll on the same tracer. That shot counts its own hit or miss, so the
+			// combo moves only once for this round.
+			ShootAtPlayer(TracerLineRenderer);
 		}
 		else
 		{
-			MissedShotsCombo++;
-
-			// A blocked shot whose ray hit the player becomes a full shot at the player, with its
-			// own ray and roll on the same tracer. Any other blocker takes the tracer end and may
-			// be knocked loose.
-			if (HitInfo.collider != null)
-			{
-				if (HitInfo.collider.CompareTag("Player"))
-				{
-					ShootAtPlayer(TracerLineRenderer);
-				}
-				else
-				{
-					TracerLineRenderer.SetPosition(1, HitInfo.point);
-					UnfreezeOnCollision UnfreezeAction  = HitInfo.collider.GetComponent<UnfreezeOnCollision>();
-
-					if (UnfreezeAction != null)
-					{
-						UnfreezeAction.OnWeaponAttack(HitInfo.point, 100f, 2f);
-					}
-				}
-			}
+			// Any other blocker takes the tracer end and may be knocked loose. Escort shots leave
+			// no bullet hole.
+			ResolveBlockedShot(TracerLineRenderer, HitInfo, EscortedVehiclePosition, false);
 		}
 	}
 
@@ -1083,33 +1091,15 @@
 
 		bool RaycastHasLOS = PoliceMissionManager.Instance.HasLineOfSightWithPlayer(NormalMuzzleFlash.transform.position, out HitInfo);
 
-		float DistanceToPlayer;
+		Vector3 TargetPosition = GetPlayerTargetPosition();
+
+		float DistanceToPlayer = Vector3.Distance(base.transform.position, TargetPosition);
 
 		if (!GameManager.Instance.IsInVehicleMode)
 		{
-			DistanceToPlayer = Vector3.Distance(base.transform.position, PlayerHandler.Instance.GetPosition());
-		}
-		else
-		{
-			DistanceToPlayer = Vector3.Distance(base.transform.position, VehicleManager.Instance.GetActiveVehicle().Container.transform.position);
-		}
-
-		// Example: tier 0 with no misses gives a range of 50. A player 30 units away gives 1 -
-		// 25/50 = 0.5, anyone within 5 units is always hit, and anyone beyond 55 units is never
-		// hit.
-		float MaxDistanceShootable = 50f + Data.Tier * 20f + MissedShotsCombo * 2f;
-
-		float ShootProbability = 1f - Mathf.Clamp(DistanceToPlayer - 5f, 0f, MaxDistanceShootable) / MaxDistanceShootable;
-
-		// Jobs completed minus jobs failed, held between 0 and 40, raises damage as the player
-		// progresses.
-		int TotalJobDifficulty = Mathf.Clamp(PoliceMissionManager.Instance.TotalJobsCompleted - PoliceMissionManager.Instance.TotalJobsFailed, 0, 40);
-
-		if (!GameManager.Instance.IsInVehicleMode)
-		{
 			if (RaycastHasLOS)
 			{
-				bool RandomRoll = UnityEngine.Random.value <= ShootProbability;
+				bool RandomRoll = RollShotHit(DistanceToPlayer, 1f);
 
 				if (RandomRoll)
 				{
@@ -1117,47 +1107,27 @@
 
 					// Example: difficulty 10 at tier 2 deals 1 to 3 plus 7.5 plus 2, so 10.5 to
 					// 12.5 damage.
-					PlayerManager.Instance.DamagePlayer(UnityEngine.Random.Range(1f, 3f) + TotalJobDifficulty * 0.75f + Data.Tier * 1f, false, FuelManager.DamageReasons.ShotByAI);
+					PlayerManager.Instance.DamagePlayer(UnityEngine.Random.Range(1f, 3f) + GetTotalJobDifficulty() * 0.75f + Data.Tier * 1f, false, FuelManager.DamageReasons.ShotByAI);
 
 					MissedShotsCombo = 0;
 				}
 				else
 				{
-					MissedShotsCombo++;
-
-					// Misses land just behind the surface hit, pushed along the negative normal,
-					// plus a random offset of 0.5 to 1 unit so the tracer visibly strays.
-					Vector3 ShootPosition = HitInfo.point + (-0.5f * HitInfo.normal) + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.5f, 1f);
-
-					TracerLineRenderer.SetPosition(1, ShootPosition);
-
-					int RandomRicochetSound = UnityEngine.Random.Range(0, 5) + 1;
-
-					SoundManager.Instance.PlayOneShot("Ricochet" + RandomRicochetSound, PlayerHandler.Instance.GetPosition(), 1f, 1f);
+					ResolveMissedShot(TracerLineRenderer, HitInfo);
+
+					PlayRicochet(TargetPosition);
 				}
 			}
 			else
 			{
-				MissedShotsCombo++;
-
-				if (HitInfo.collider != null)
-				{
-					TracerLineRenderer.SetPosition(1, HitInfo.point);
-
-					UnfreezeOnCollision UnfreezeAction  = HitInfo.collider.GetComponent<UnfreezeOnCollision>();
-
-					if (UnfreezeAction != null)
-					{
-						UnfreezeAction.OnWeaponAttack(HitInfo.point, 100f, 2f);
-					}
-				}
+				ResolveBlockedShot(TracerLineRenderer, HitInfo, TargetPosition, false);
 			}
 		}
 		else if (RaycastHasLOS)
 		{
 			// Vehicles use the 1.5 times chance, so they are hit more often than a player on foot
 			// at the same distance.
-			bool RandomRoll = UnityEngine.Random.value <= ShootProbability * 1.5f;
+			bool RandomRoll = RollShotHit(DistanceToPlayer, 1.5f);
 
 			if (RandomRoll)
 			{
@@ -1183,40 +1153,72 @@
 
 				// Example: tier 1 with difficulty 20 deals 0.025 * 2 + 0.2 = 0.25 damage at the
 				// computed angle.
-				VehicleManager.Instance.DamageVehicle(HitAngle, 0.025f * (1 + Data.Tier) + TotalJobDifficulty * 0.01f, false);
+				VehicleManager.Instance.DamageVehicle(HitAngle, 0.025f * (1 + Data.Tier) + GetTotalJobDifficulty() * 0.01f, false);
 
 				MissedShotsCombo = 0;
 			}
 			else
 			{
-				MissedShotsCombo++;
-
-				Vector3 ShootPosition = HitInfo.point + (-0.5f * HitInfo.normal) + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.5f, 1f);
-
-				TracerLineRenderer.SetPosition(1, ShootPosition);
-
-				int RandomRicochetSound = UnityEngine.Random.Range(0, 5) + 1;
-
-				SoundManager.Instance.PlayOneShot("Ricochet" + RandomRicochetSound, ShootPosition, 1f, 1f);
+				PlayRicochet(ResolveMissedShot(TracerLineRenderer, HitInfo));
 			}
 		}
 		else
 		{
-			MissedShotsCombo++;
-
-			if (HitInfo.collider != null)
-			{
-				TracerLineRenderer.SetPosition(1, HitInfo.point);
-
-				DecalManager.CreateDecal("BulletHole", HitInfo.point + HitInfo.normal * 0.05f, Quaternion.LookRotation(HitInfo.normal), HitInfo.transform, false);
-
-				UnfreezeOnCollision UnfreezeAction  = HitInfo.collider.GetComponent<UnfreezeOnCollision>();
-
-				if (UnfreezeAction != null)
-				{
-					UnfreezeAction.OnWeaponAttack(HitInfo.point, 100f, 2f);
-				}
-			}
+			ResolveBlockedShot(TracerLineRenderer, HitInfo, TargetPosition, true);
+		}
+	}
+
+	/// <summary>
+	/// Counts a shot that had line of sight but lost its roll. Misses land just behind the surface
+	/// hit, pushed along the negative normal, plus a random offset of 0.5 to 1 unit so the tracer
+	/// visibly strays. Returns where the tracer ends.
+	/// </summary>
+	private Vector3 ResolveMissedShot(LineRenderer TracerLineRenderer, RaycastHit HitInfo)
+	{
+		MissedShotsCombo++;
+
+		Vector3 ShootPosition = HitInfo.point + (-0.5f * HitInfo.normal) + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.5f, 1f);
+
+		TracerLineRenderer.SetPosition(1, ShootPosition);
+
+		return ShootPosition;
+	}
+
+	private void PlayRicochet(Vector3 Position)
+	{
+		int RandomRicochetSound = UnityEngine.Random.Range(0, 5) + 1;
+
+		SoundManager.Instance.PlayOneShot("Ricochet" + RandomRicochetSound, Position, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Counts a shot without line of sight. A blocker takes the tracer end, gets a bullet hole when
+	/// CreateBulletHole is set, and may be knocked loose. When the ray hit nothing the tracer ends
+	/// 0.5 to 1 unit away from TargetPosition, like a miss.
+	/// </summary>
+	private void ResolveBlockedShot(LineRenderer TracerLineRenderer, RaycastHit HitInfo, Vector3 TargetPosition, bool CreateBulletHole)
+	{
+		MissedShotsCombo++;
+
+		if (HitInfo.collider == null)
+		{
+			TracerLineRenderer.SetPosition(1, TargetPosition + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.5f, 1f));
+
+			return;
+		}
+
+		TracerLineRenderer.SetPosition(1, HitInfo.point);
+
+		if (CreateBulletHole)
+		{
+			DecalManager.CreateDecal("BulletHole", HitInfo.point + HitInfo.normal * 0.05f, Quaternion.LookRotation(HitInfo.normal), HitInfo.transform, false);
+		}
+
+		UnfreezeOnCollision UnfreezeAction = HitInfo.collider.GetComponent<UnfreezeOnCollision>();
+
+		if (UnfreezeAction != null)
+		{
+			UnfreezeAction.OnWeaponAttack(HitInfo.point, 100f, 2f);
 		}
 	}
 
